The constructor of XMLAdapterContextLookups repeats the full generic dictionary type for every one of its tables, although each table's property already declares that type. The table names get lost in the repetition, and changing the type of a table means keeping two spellings in step. Please make the setup of the tables state each type only once, so the constructor reads as a plain list of what starts out empty. The remark about the int-keyed count tables should sit where their key type can be seen. Nothing may change for callers: same tables, same types, all empty and never null.

The constructor fills twenty-one properties, and each assignment spells out a complete generic dictionary type on its right-hand side. The visible result is a wall of text in which the words new Dictionary, a key type and a value type recur on every line, while the only part that differs in a useful way is the table name on the left. The work done is trivial, an empty table for each property, but the form makes it look as though each line held a separate decision.

The cause is that the type is written in two places. ImportedPersons, for example, is declared as a dictionary from string to Person, and the constructor then says the same thing again. The compiler already rejects a mismatch, so the second spelling protects nothing. It only means that someone who changes the value type of a table has to change it twice, and that a reader comparing the two has to check that they agree.

I want the property declaration to be the single place for the type, and a target-typed new expression does exactly that. In ImportedPersons = new(), the compiler takes the type from the property being assigned, so it calls the same parameterless Dictionary constructor as before. This is a compile-time shorthand, with no reflection and no inference from later use. It works because the properties are declared as the concrete Dictionary class; with an interface such as IDictionary as the declared type, the short form would not compile, so a mistake there would show up at build time and not at run time.

The obvious alternative is to put initializers on the properties and drop the constructor altogether. That also removes the repetition, but it touches every declaration and leaves the constructor's summary without a home. That summary holds a promise about all tables together: they start empty, are never null, and use the default ordinal, case-sensitive comparer. Keeping one constructor keeps that promise next to the code that fulfils it. Using var-like tricks or a helper method that builds dictionaries would add indirection for no gain.

The short form has one cost: the constructor no longer shows key types. The comment there, saying that the three count tables are keyed by int rather than string, would then sit above three lines that look just like all the others, and a reader could not confirm it on the spot. It belongs beside KeyLineKeyGroupsQty and its two neighbours, where int, int is in the declaration and the string-keyed ones stand directly above. I also want the constructor's summary to say that the types are stated on the properties, so that a reader who misses them knows where to look.

Two examples show that behaviour holds. Today, after construction, KeyLineKeyGroupsQty.Count is 0; adding key 7 with value 2 makes the indexer return 2 for 7, and adding 7 again throws an ArgumentException. With the short form the object is still a Dictionary of int to int, so the count is 0, the lookup gives 2 and the second Add throws in the same way. Likewise ImportedCKeys accepts "A1" and "a1" as two separate entries before and after, since neither form passes a comparer and both therefore get the default one.

Callers have nothing to adapt. XMLAdapterContext creates this object with the parameterless constructor and hands it out through DataLookups, and both the constructor's signature and the property types stay as they are. The order of the assignments also stays, although it has no effect because no table depends on another. The one outside condition is the language version: target-typed new needs C# 9 or later, which the project probably has, but its build settings are worth a check.

The compiler covers most of the risk here. If a test is wanted, it should construct the object once and assert that every table is non-null and has a count of zero, which would catch an assignment dropped by accident. A second small check could add "A1" and "a1" to one string-keyed table and expect two entries, pinning the case-sensitive comparison that the summary promises.

@@ -15,33 +15,32 @@
     /// <summary>
     /// Every table starts empty, never null, so callers can add and look up entries at once. Keys
     /// use the default ordinal, case-sensitive string comparer; Add throws on a duplicate key and
-    /// the indexer throws on a missing one.
+    /// the indexer throws on a missing one. Each table is created as the type its property
+    /// declares, so the key and value types are stated only there.
     /// </summary>
     public XMLAdapterContextLookups()
     {
-        ImportedKeyLines = new Dictionary<string, KeyLine>();
-        ImportedKeyLinesXML = new Dictionary<string, XMLKeyCutting>();
-        ExtendedKeyLines = new Dictionary<string, KeyLine>();
-        ImportedMechanicalKeys = new Dictionary<string, MechanicalKey>();
-        ExtendedMechanicalKeys = new Dictionary<string, MechanicalKey>();
-        ImportedKeyGroups = new Dictionary<string, KeyGroup>();
-        ExtendedKeyGroups = new Dictionary<string, KeyGroup>();
-        ImportedElectronicKeys = new Dictionary<string, ElectronicKey>();
-        ExtendedElectronicKeys = new Dictionary<string, ElectronicKey>();
-        ImportedCylinders = new Dictionary<string, Cylinder>();
-        ImportedCylindersXML = new Dictionary<string, XMLCylinder>();
-        ExtendedCylinders = new Dictionary<string, Cylinder>();
-        ImportedCLIQCylinderGroupsXML = new Dictionary<string, XMLCylinderGroup>();
-        ImportedCLIQCylinderGroups = new Dictionary<string, CLIQCylinderGroup>();
-        CKeyGroups = new Dictionary<string, XMLKeyGroup>();
-        ImportedCKeys = new Dictionary<string, CKey>();
-        ExtendedCKeys = new Dictionary<string, CKey>();
-        ImportedPersons = new Dictionary<string, Person>();
-        // The three count tables are keyed by int rather than string, unlike the entity tables
-        // above.
-        KeyLineKeyGroupsQty = new Dictionary<int, int>();
-        KeyLineMechanicalKeysQty = new Dictionary<int, int>();
-        KeyGroupElectronicKeysQty = new Dictionary<int, int>();
+        ImportedKeyLines = new();
+        ImportedKeyLinesXML = new();
+        ExtendedKeyLines = new();
+        ImportedMechanicalKeys = new();
+        ExtendedMechanicalKeys = new();
+        ImportedKeyGroups = new();
+        ExtendedKeyGroups = new();
+        ImportedElectronicKeys = new();
+        ExtendedElectronicKeys = new();
+        ImportedCylinders = new();
+        ImportedCylindersXML = new();
+        ExtendedCylinders = new();
+        ImportedCLIQCylinderGroupsXML = new();
+        ImportedCLIQCylinderGroups = new();
+        CKeyGroups = new();
+        ImportedCKeys = new();
+        ExtendedCKeys = new();
+        ImportedPersons = new();
+        KeyLineKeyGroupsQty = new();
+        KeyLineMechanicalKeysQty = new();
+        KeyGroupElectronicKeysQty = new();
     }
     /// <summary>
     /// Setters are public, so a caller can replace a whole table; code still holding the old
@@ -65,6 +64,8 @@
     public Dictionary<string, CKey> ImportedCKeys { get; set; }
     public Dictionary<string, CKey> ExtendedCKeys { get; set; }
     public Dictionary<string, Person> ImportedPersons { get; set; }
+    // The three count tables are keyed by int rather than string, unlike the entity tables
+    // above.
     public Dictionary<int, int> KeyLineKeyGroupsQty { get; set; }
     public Dictionary<int, int> KeyLineMechanicalKeysQty { get; set; }
     public Dictionary<int, int> KeyGroupElectronicKeysQty { get; set; }
